When a step starts, finishes or fails, one handler that throws stops every handler registered after it. A dependent step registered later then never starts, although its prerequisite already reads as done or failed, and the sequence stalls.

Every handler of OnStarted and OnFinished should get its turn, in the same order as now, even if an earlier one throws. Errors must still reach whoever called Start, Done or Fail: a lone exception unchanged, and several together as one AggregateException whose message says how many handlers failed, for which event and on which kind of step.

Start, Done and Fail share one shape: set Status, then call the event's delegate directly if it is not null. A multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves the method, and the targets behind it are never called.

For an ordinary event that would be untidy; here it breaks the sequence. Setting DependsOn subscribes a step to its prerequisite's OnFinished, and that subscription is the only thing that makes OnFinishedHandler call Start. A dependent step is therefore just one more entry in the list, next to whatever else listens. If something ahead of it throws, the prerequisite's Status is already Done or Failed, and nothing will raise the event again unless Done or Fail is called a second time, which would also rerun the handlers that did succeed.

Take a step A whose OnFinished list holds a handler that throws InvalidOperationException, followed by the subscription of step B. Under the present lines A.Done() sets A to Done, the first handler throws, the exception escapes and B is never started. With the new behaviour A becomes Done, the exception is held, B.Start() runs and B becomes Performed, and only then does the same InvalidOperationException come out of A.Done(). The caller still learns of the fault, but the chain has moved on.

The failure also travels between steps. B's Start raises OnStarted inside A's OnFinished, so a throwing OnStarted handler on B surfaces in A.Done() and would cut off a third step C that also waits for A. That is why OnStarted needs the same treatment as OnFinished, and why I want one private helper, Raise, used by all three methods instead of three copies of a loop. It walks GetInvocationList, which keeps the order and, like a direct call, works on a fixed set of handlers even if one of them subscribes or unsubscribes meanwhile.

Swallowing the exceptions would also keep the chain going, but it would hide faults that reach the caller today, so they have to be thrown once the loop ends. Turning a throwing handler into a Fail of the step is no better: the step's own work is finished, and Fail raises OnFinished again, which would start the dependents twice.

For a single exception I rethrow the very same object, so a caller that catches a specific type keeps working. A plain throw of the stored exception would reset its stack trace to the helper, so I use ExceptionDispatchInfo, which keeps the trace of the handler that failed. That class needs .NET 4.5 or later; the project's target framework still has to be checked for it.

With several exceptions, picking the first would silently lose the rest, which matters more now that later handlers do run. An AggregateException carries them all. If two of three OnFinished handlers throw on a plain AbstractSequenceStep, the message begins with "2 of 3 OnFinished handlers of AbstractSequenceStep failed." and the inner exceptions stand in the order in which they occurred. Today that caller gets only the first exception, so this is a visible difference, and the header comment should state it. GetType().Name gives the runtime type, so a derived step would be named as itself.

With no handlers the helper returns at once, so a step nobody listens to behaves as before, and Status is still set before any handler runs. Tests should pin down that a dependent registered behind a throwing handler reaches Performed after both Done and Fail, that a lone exception arrives as the same instance, that two arrive as an AggregateException with both inside, and that a throwing OnStarted handler on one dependent does not keep a second dependent from starting.

@@ -2,9 +2,13 @@
  * A step in a sequence that tracks its own status and can be chained. Setting DependsOn subscribes
  * this step to the prerequisite's OnFinished event, so when the prerequisite calls Done or Fail,
  * this step calls Start. Start, Done and Fail each set Status first and then raise the matching
- * event.
+ * event. Every handler of an event runs, even when an earlier one throws. The exception leaves
+ * Start, Done or Fail after the last handler has run; several exceptions leave together as one
+ * AggregateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace com.VelteRel.Games.TribalFight.Sequence {
     public class AbstractSequenceStep {
@@ -46,16 +50,12 @@
 
         public void Start() {
             Status = SequenceStepStatus.Performed;
-            if (_onStarted != null) {
-                _onStarted();
-            }
+            Raise(_onStarted, "OnStarted");
         }
 
         public void Done() {
             Status = SequenceStepStatus.Done;
-            if (_onFinished != null) {
-                _onFinished();
-            }
+            Raise(_onFinished, "OnFinished");
         }
 
         /// <summary>
@@ -64,8 +64,32 @@
         /// </summary>
         public void Fail() {
             Status = SequenceStepStatus.Failed;
-            if (_onFinished != null) {
-                _onFinished();
+            Raise(_onFinished, "OnFinished");
+        }
+
+        // Dependent steps are started by handlers too, so a handler that throws must not keep the
+        // ones behind it from running. Errors are held back until all handlers have had their turn.
+        private void Raise(Action handlers, string eventName) {
+            if (handlers == null) {
+                return;
+            }
+            Delegate[] invocations = handlers.GetInvocationList();
+            List<Exception> errors = new List<Exception>();
+            foreach (Action handler in invocations) {
+                try {
+                    handler();
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count == 1) {
+                // Rethrows the same exception with the stack trace of the failing handler.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1) {
+                string message = string.Format("{0} of {1} {2} handlers of {3} failed.",
+                    errors.Count, invocations.Length, eventName, GetType().Name);
+                throw new AggregateException(message, errors);
             }
         }
 
